Code outside the assembly that holds a braces setting can only read its options, or swap them for others, by first finding out which of the seven cases it has and casting to it. Let callers read the options of any braces setting directly, and obtain a setting of the same case with different options. Existing ways of building and reading settings must keep working unchanged.

Every one of the seven case classes carries exactly one BracesOptions item, yet the base type gives outside code no way to reach it. The only case-independent accessor is BoxedItem, which is internal and typed as object. A caller that wants the options must therefore test the case, cast to its class and read the item there. The visitor elsewhere in the program does this, pairing an Is... test with an as cast for nearly every case. Replacing the options is more awkward still: the caller has to choose the matching New... factory by hand, and a slip in that choice silently turns one kind of setting into another.

I want two public members on the base type. Options returns the item already typed, by casting what BoxedItem returns, so there is still only one place that picks the item out of a case. WithOptions switches on the tag and calls the factory of the same case. I avoid calling the property Item, because each case class already exposes its payload and a base member of that name would be hidden by it. I also prefer this to making BoxedItem public, since that would hand callers an object they still have to cast, under a name that describes a comparison helper more than a setting.

Take a MethodBraces value holding options a. Today outside code holding it as a BracesOption has to establish that it is MethodBraces before it can get at a; with the new property, Options gives a directly. To switch it to options b, the caller today must know to call NewMethodBraces(b). WithOptions(b) reads tag 2 and makes that call itself, so the result is again MethodBraces, now holding b, while the first value still holds a. A TypeBraces value has tag 1 and goes through NewTypeBraces in the same way.

Two edges need a decision. A value that is none of the seven cases should not occur, as the constructors are internal. BoxedItem is documented to give null for a case without an item, and Options passes that null on. WithOptions has no sensible case to build there, so it throws InvalidOperationException with the tag in the message instead of returning null. Passing the options a value already holds simply builds another value of the same case; I see no need for a shortcut. The header comment calls the New... factories the way to make a value from outside the assembly, so it has to mention WithOptions too. I hide Options from the debugger's member list, because the case already shows the same item.

A test should run through all seven factories, checking that Options returns the very item passed in, and that WithOptions keeps Tag, carries the new item and leaves the source value alone. Covering every case matters because a crossed pair in the switch would still compile. The existing factories and case classes are untouched, so the provider that passes the factories along and the visitor that casts should need no change.

@@ -1,7 +1,8 @@
 /*
  * Models the braces setting as a tagged union. Each of the seven nested case classes passes its
  * fixed tag to the base constructor and carries one BracesOptions item. The internal constructors
- * leave the New... factory methods as the way to make a value from outside the assembly. The Is...
+ * leave the New... factory methods, and WithOptions on an existing value, as the ways to make a
+ * value from outside the assembly. Options reads the item without naming the case. The Is...
  * properties and Tag read only _tag. Comparison, hashing and equality first look at the tag and
  * then look through BoxedItem at the case's item, so the case and its item both decide the result.
  */
@@ -232,6 +233,32 @@
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<BracesOption, string>, Unit, string, string, BracesOption>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// The item of whichever case this value is, so callers need not cast to the case class.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public BracesOptions Options => (BracesOptions)BoxedItem();
+
+        /// <summary>
+        /// Makes a value of the same case as this one that holds the given options. This value is
+        /// left as it is.
+        /// </summary>
+        public BracesOption WithOptions(BracesOptions options)
+        {
+            // Each tag goes to the factory of its own case, so the result always keeps the tag.
+            switch (_tag)
+            {
+                case Tags.NamespaceBraces: return NewNamespaceBraces(options);
+                case Tags.TypeBraces: return NewTypeBraces(options);
+                case Tags.MethodBraces: return NewMethodBraces(options);
+                case Tags.PropertyBraces: return NewPropertyBraces(options);
+                case Tags.AccessorBraces: return NewAccessorBraces(options);
+                case Tags.AnonymousMethodBraces: return NewAnonymousMethodBraces(options);
+                case Tags.StatementBraces: return NewStatementBraces(options);
+                default: throw new InvalidOperationException("Unknown braces option tag: " + _tag);
+            }
+        }
+
         /// <summary>The item of a case that carries one, boxed; null for a case without.</summary>
         internal object BoxedItem()
         {
